Typed bonus lists mishandle penalties. When a bonus of a named type is added, the list keeps only the larger of the old and new values. A negative value of the same type is therefore swallowed by any positive bonus of that type, and a later bonus overwrites an earlier penalty. Two penalties of one type keep the milder one instead of the worse. Damage and attack breakdowns then show totals that ignore real penalties. A typed bonus and a typed penalty should both count. Same-type penalties should keep the worst, and untyped values should still add up.

AddBonus treats every entry in a list by its type name alone. It walks the ring of nodes, compares each entry's name with the incoming type (the same pointer, or a case-insensitive match through _wcsicmp), and on a match does one of two things. If the type is null or empty it adds the value to the entry. Otherwise it stores Math.Max of the old and new value. If nothing matches, it appends a fresh node at the tail with its own copy of the name. The doc comment describes exactly that: named bonuses don't stack, the larger wins, untyped ones add up.

The trouble is that Math.Max is only the right rule when both values are bonuses. The callers feed these lists from power and item modifiers. The workspace sums every entry for a total and prints each as a signed line with its type name, so negative values do reach these lists. Suppose a +2 "Power" bonus is already there and a -1 "Power" penalty arrives. Max(2, -1) keeps 2 and the penalty disappears. Now reverse the order: -1 first, then +2. The entry becomes 2, and the penalty is overwritten. Two penalties of the same type, -1 and -3, end up as -1, the milder one. In every case the total is too kind to the character.

What I want follows the usual stacking idea. A bonus and a penalty of one type both apply. Same-type bonuses keep the best. Same-type penalties keep the worst. Untyped values keep summing as they do now. The list shape stays the same: one StatMax per node, a name and a value. So the natural way to hold a bonus and a penalty of one type is two nodes carrying the same name, one with a non-negative value and one with a negative value. Callers read the list only through GetSizedCount, GetBonusName and GetBonusValue by index, and they free it with FreeBonusList. Two nodes with one name need nothing new from them. The sum comes out right, and the breakdown shows "+2 Power" and "-1 Power" on separate lines, which is what a reader of the sheet expects.

I could add a second value field, or a second list for penalties. The struct is shared native layout, though, and D20PowerStats reads these lists by index with the current accessors. Splitting them would ripple into every caller. Keeping everything in the one list and classifying entries by sign avoids all of that.

Classifying by sign only works if the stored value of a typed entry never changes sign. I can arrange that. A typed bonus entry only ever receives values of zero or more and keeps the maximum, so it stays at zero or above. A typed penalty entry only ever receives negative values and keeps the minimum, so it stays below zero. So when I look for a matching node, "node value < 0" tells me which of the two a typed entry is. I don't need a flag in the node. Zero counts as a bonus, as it effectively did before, since Max with zero never lowered anything.

Untyped entries are different. They sum, so they can cross zero. They must keep matching regardless of sign, or an untyped +3 followed by an untyped -5 would split into two nodes instead of one entry of -2. The lookup therefore ignores the sign when the incoming type is null or empty. The old name-matching rule also has to be kept exactly. A null type matches only a null name, through pointer equality. An empty string matches an empty name through _wcsicmp. A null and an empty type stay separate entries, as they are today. I'll move that comparison into a small helper so the lookup and the placement code share it.

Order in the list is visible in the breakdown text. I want a type's penalty to sit next to its bonus rather than at the far end after unrelated types. When a new typed entry is created and the opposite-signed entry of the same type already exists, the penalty goes just after the bonus, or the bonus goes just before the penalty. Otherwise the new node goes at the tail, as now. Lists with no penalties therefore come out in the same order as before.

Worked through once: add Power +2, then Power -1, then Item +1. Today that gives Power +2 and Item +1, a total of 3. After the change it gives Power +2, Power -1 and Item +1, a total of 2. Now add Power -1, then Item +1, then Power +2. Today that ends as Power +2 and Item +1. After the change, the +2 finds the -1 penalty as its pair and goes just before it, at the front. The list reads Power +2, Power -1, Item +1, the same as the first order. Two Power penalties of -1 and -3 now leave one entry of -3.

To keep AddBonus readable I'll split it up. One helper creates the empty ring with its sentinel head, the code that now sits inline under the null check. One looks up the entry for a type and sign. One links a new node after a given node, copies the name with StrdupManaged, sets has_value and bumps size. I'll check the linking against the current tail append. With the node after set to head->prev, the new node's prev is that node, its next is head, head->prev becomes the new node and the old tail's next becomes it. The pointer updates are the same as before, so the tail case behaves identically and the middle-insert case is the same four pointer updates.

FreeBonusList still works unchanged. Every node still owns its name copy and its StatMax, and every node is still freed the same way. GetBonus and the name and value getters are index walks and don't care about duplicate names. GetSizedCount simply reports one more for each type that has both a bonus and a penalty. That is the count the breakdown loop uses, so it stays consistent.

One caller-visible effect is intended. Totals and breakdowns drop or change wherever a typed penalty used to be hidden by a bonus, or where same-type penalties used to keep the milder one. Lists of only non-negative typed bonuses, or only untyped values, produce the same entries, values and order as before. I need to update the doc comment on AddBonus and the file's opening comment, because both describe the old rule.

A test should cover several cases. A bonus then a same-type penalty should give two entries and a summed total. The penalty-first order should land in the same layout. Two same-type penalties should keep the worse. Mixed-sign untyped values should collapse into one entry. A case mismatch such as "power" against "Power" should still merge. Null and empty types should stay separate entries, as now.

@@ -2,43 +2,84 @@
 using System;
 using std;
 
-// Power stats helpers (bonus lists, default weapon and power) and the beast companion's figures.
+// Power stats helpers (bonus and penalty lists, default weapon and power) and the beast companion's figures.
 internal partial class Module1
 {
 	/// <summary>
-	/// Adds a bonus to a list of bonuses by type, making the list on the first add. Bonuses of one
-	/// named type (any case) don't stack: the larger is kept. Untyped bonuses (no name) add up.
-	/// The list keeps its own copy of the name.
+	/// Adds a bonus or penalty to a list by type, making the list on the first add. Bonuses of one
+	/// named type (any case) don't stack: the larger is kept. Penalties (negative values) of one
+	/// named type don't stack either: the worse is kept. A bonus and a penalty of one type both
+	/// apply, each in its own entry, the penalty just after the bonus. Untyped values (no name)
+	/// add up into one entry whatever their sign. The list keeps its own copy of the name.
 	/// </summary>
 	internal unsafe static void AddBonus(BonusList** list, char* type, int value)
 	{
 		if (*list == null)
-		{
-			*list = (BonusList*)malloc((uint)sizeof(BonusList));
-			(*list)->head = (ListNodeTypes._Node*)malloc((uint)sizeof(ListNodeTypes._Node));
-			(*list)->head->next = (*list)->head->prev = (*list)->head;
-			(*list)->size = 0;
-		}
-		ListNodeTypes._Node* head = (*list)->head;
+			*list = NewBonusList();
+		bool untyped = type == null || *type == '\0';
+		bool penalty = !untyped && value < 0;
+		ListNodeTypes._Node* node = FindBonusNode(*list, type, penalty);
+		if (node != null)
+		{
+			if (untyped)
+				node->value->value += value;
+			else
+				node->value->value = penalty ? Math.Min(node->value->value, value) : Math.Max(node->value->value, value);
+			return;
+		}
+		// A new penalty goes just after the bonus of its type, a new bonus just before the
+		// penalty of its type; anything else goes at the end.
+		ListNodeTypes._Node* pair = untyped ? null : FindBonusNode(*list, type, !penalty);
+		ListNodeTypes._Node* after = (pair == null) ? (*list)->head->prev : (penalty ? pair : pair->prev);
+		InsertBonusNode(*list, after, type, value);
+	}
+
+	internal unsafe static BonusList* NewBonusList()
+	{
+		BonusList* list = (BonusList*)malloc((uint)sizeof(BonusList));
+		list->head = (ListNodeTypes._Node*)malloc((uint)sizeof(ListNodeTypes._Node));
+		list->head->next = list->head->prev = list->head;
+		list->size = 0;
+		return list;
+	}
+
+	// Whether an entry has the type: the same pointer, or the same name in any case.
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool SameBonusType(ListNodeTypes._Node* node, char* type)
+	{
+		char* name = GetStringTableText(&node->value->type);
+		return name == type || (name != null && type != null && _wcsicmp(name, type) == 0);
+	}
+
+	// The entry for a type: its penalty entry (value below zero) when penalty is set, else its
+	// bonus entry. Untyped entries hold both signs, so they match either way. Null when none.
+	internal unsafe static ListNodeTypes._Node* FindBonusNode(BonusList* list, char* type, bool penalty)
+	{
+		bool untyped = type == null || *type == '\0';
+		ListNodeTypes._Node* head = list->head;
 		for (ListNodeTypes._Node* node = head->next; node != head; node = node->next)
 		{
-			char* name = GetStringTableText(&node->value->type);
-			if (name == type || (name != null && type != null && _wcsicmp(name, type) == 0))
-			{
-				node->value->value = (type == null || *type == '\0') ? node->value->value + value : Math.Max(node->value->value, value);
-				return;
-			}
-		}
+			if (!SameBonusType(node, type))
+				continue;
+			if (untyped || (node->value->value < 0) == penalty)
+				return node;
+		}
+		return null;
+	}
+
+	// Links a new entry in just after the given node (the head to put it first).
+	internal unsafe static void InsertBonusNode(BonusList* list, ListNodeTypes._Node* after, char* type, int value)
+	{
 		ListNodeTypes._Node* add = (ListNodeTypes._Node*)malloc((uint)sizeof(ListNodeTypes._Node));
 		add->value = (StatMax*)malloc((uint)sizeof(StatMax));
 		add->value->type.text = (type == null) ? null : StrdupManaged(new string(type));
 		add->value->value = value;
 		add->value->has_value = 1;
-		add->next = head;
-		add->prev = head->prev;
-		head->prev->next = add;
-		head->prev = add;
-		(*list)->size++;
+		add->prev = after;
+		add->next = after->next;
+		after->next->prev = add;
+		after->next = add;
+		list->size++;
 	}
 
 	internal unsafe static uint GetSizedCount(BonusList* list)
